The PvP arena screen always opens on its arena tab. InitializeData fills both tabs, but every add and refresh transition selects the arena toggle. A caller that wants to send the player straight to the league standings, such as a reward popup or a "view ranking" button elsewhere, cannot do that. It has to open the screen and rely on the player switching tabs.

Callers should be able to ask for the ranking tab when they initialise the screen. Existing callers that pass only the show flag should keep opening on the arena tab exactly as they do now.

Today the tab choice is fixed in two places. StartAddUiStateTransition calls m_arenaTabToggle.Select() right after m_arenaUI.SetVisualState(), and StartRefreshUiTransition does the same. The only serialized toggle is m_arenaTabToggle, so the class has no handle on the ranking tab at all. The remove coroutine also selects the arena toggle and sets its isOn to true once the "Visibility" layer reaches "Hidden". Every path the screen can take therefore ends on the arena tab, and no caller can change that.

The data side already supports showing the ranking tab at once. FinishGetLeagueInformation calls OnArenaClick and then OnRankingClicked before the optional m_UiRoot.AddUiState("PvPArena"). The ranking UI therefore already has its leaderboard, competitors and loot tables when the screen appears. Only the choice of which toggle is selected is missing.

The natural entry point is InitializeData, because it is the one call that prepares and optionally shows the screen. I know of a caller that does pvpui.InitializeData(true). The one-argument signature must keep compiling and keep behaving as it does now. I could add an optional parameter with a default. I prefer to keep InitializeData(bool) as a real method that forwards to a new two-argument overload. Unity's inspector-wired events can only target methods with at most one parameter. A persistent button binding to InitializeData(bool) in a scene or prefab would break silently if that method disappeared into a default-parameter signature. A forwarding overload keeps every existing binding and call site intact.

To express the choice I'll add a small public nested enum with Arena and Ranking values, rather than a second bool. Callers outside the class need to name it, so it has to be public. A second bool next to showUI would make calls like InitializeData(true, true) unreadable. The enum also leaves room for more tabs without another signature change.

The screen also needs a reference to the ranking toggle, so I add a serialized m_rankingTabToggle next to m_arenaTabToggle, with the same null default. Prefabs that never assign it must keep working. So when ranking is requested and the toggle is null, the code falls back to selecting the arena toggle, which is exactly what happens today. It does not throw.

The request is stored in a private field that the two-argument InitializeData sets first, before anything else. This ordering matters. GetLeagueInformation starts EvaluateGetLeagueInformation through m_UiRoot.StartCoroutine. That coroutine runs straight through to FinishGetLeagueInformation, which may call AddUiState. If the UI root runs the add transition synchronously, the field must already hold the requested tab by then. Assigning it at the top of InitializeData covers both the synchronous and the deferred case.

Both transitions will call one private helper instead of calling m_arenaTabToggle.Select() directly. That keeps the add and refresh paths from drifting apart. The helper reads the requested tab and resets the field to Arena before acting, so the request is applied once. For Ranking with a toggle assigned, it calls Select() on the ranking toggle and sets isOn to true. I mirror the remove coroutine's handling of the arena toggle here, since Select() alone moves focus but does not necessarily switch the toggle group. For every other case it calls m_arenaTabToggle.Select() and nothing more. That reproduces today's add and refresh behaviour exactly; I deliberately do not add an isOn assignment on the arena path.

Why consume the request instead of keeping it? Suppose it stayed set. After opening on ranking, the player could switch to the arena tab. The next StartRefreshUiTransition would then yank them back to ranking, and a later plain reopening would land on ranking too. Resetting it to Arena on first use gives the one-shot semantics a caller would expect. Each plain InitializeData(bool) call also sets the field to Arena through the forwarding overload, so a stale ranking request cannot outlive a newer default request.

One edge case is InitializeData(false, Ranking). It only prepares data and does not add the UI state. The request then waits for the next add or refresh transition, whichever comes first. I think that is the useful meaning: a caller can prefetch while closed and open later on the right tab. I'll state this in the doc comment rather than leave it implicit. If the ranking toggle's value-changed handler probably calls OnRankingClicked again, that is harmless. leagueEnvironment has been assigned by InitializeData before any transition can run.

The remove coroutine keeps its behaviour. While hidden it still reselects and switches on the arena toggle, so a closed screen rests on the arena tab. Its comment, however, says this happens "so the next opening starts on it". With the new option that is no longer true whenever ranking is requested, so I'll reword it. The next opening now selects whatever InitializeData asked for. Likewise, the comment in StartAddUiStateTransition about always bringing the screen up on the arena tab becomes false and has to describe the requested tab. The file header gains a sentence about the choice. The InitializeData doc comment, which says leagueEnvironment "is only assigned here", stays on the one-argument overload and is reworded to say it is only assigned by InitializeData.

Two concrete calls show the difference. With the current code, InitializeData(true) fills both tabs, adds "PvPArena", and the add transition selects m_arenaTabToggle. The player sees the arena tab. With the new code the same call forwards Arena and the helper clears the field to Arena. It selects m_arenaTabToggle and nothing else, so the visible result is identical. InitializeData(true, ArenaTab.Ranking) has no equivalent today. In the new code the add transition selects m_rankingTabToggle and sets its isOn to true, so the player lands on the already-filled standings, and the field goes back to Arena. A subsequent StartRefreshUiTransition selects the arena toggle, as every refresh does now. If the prefab has no ranking toggle assigned, the same call simply opens on the arena tab.

Nothing else in the class needs to change. Ticket claiming, UpdateTickets, the animator waits and the map child's "Show" trigger are untouched. ReloadRanking and OnRankingClicked do not involve tab selection, and registry registration is unaffected.

A test should pin down four things. The one-argument call still selects only the arena toggle on add and on refresh. A ranking request selects the ranking toggle and turns it on at the next add. The request is cleared afterwards, so a following refresh selects the arena toggle. A missing ranking toggle falls back to the arena toggle without an exception. A fifth check should cover a request made with showUI false: it is honoured by the next add transition.

@@ -1,7 +1,9 @@
 /*
  * Drives the PvP arena screen, which has an arena tab and a ranking tab. InitializeData refreshes
  * the league state setup. It then fills both tabs, asks the server to claim daily tickets, and can
- * add the "PvPArena" UI state. Ticket labels are set from local data at once, and again after a
+ * add the "PvPArena" UI state. The screen comes up on the arena tab unless the caller asks for the
+ * ranking tab; such a request applies to the next add or refresh only. Ticket labels are set from
+ * local data at once, and again after a
  * successful claim has been applied to the player. The add and remove transitions wait on the
  * "Visibility" animator layer before reporting completion to the UI child.
  */
@@ -31,6 +33,20 @@
     [SerializeField] private ArenaUI m_arenaUI = null;
     [SerializeField] private ArenaRankingUI m_rankingUI = null;
     [SerializeField] private AnimatedToggle m_arenaTabToggle = null;
+    [SerializeField] private AnimatedToggle m_rankingTabToggle = null;
+
+    /// <summary>
+    /// The tab the screen comes up on when it is added or refreshed.
+    /// </summary>
+    public enum ArenaTab
+    {
+        Arena,
+        Ranking
+    }
+
+    // The tab asked for by the last InitializeData call. The next add or refresh transition uses
+    // it once and then it falls back to the arena tab.
+    private ArenaTab m_requestedTab = ArenaTab.Arena;
 
     FetchCompetitorsRequestSharedDataObject competitors = null;
     FetchFriendsSharedDataObject friends = null;
@@ -57,10 +73,25 @@
 
     /// <summary>
     /// Call this before OnRankingClicked or FinishGetLeagueInformation, since both read
-    /// leagueEnvironment and it is only assigned here.
+    /// leagueEnvironment and it is only assigned by InitializeData. The screen comes up on the
+    /// arena tab.
     /// </summary>
     public void InitializeData(bool showUI)
     {
+        InitializeData(showUI, ArenaTab.Arena);
+    }
+
+    /// <summary>
+    /// Same as InitializeData(bool), but the next add or refresh transition brings the screen up
+    /// on the given tab. With showUI false, the request waits until the screen is next added or
+    /// refreshed. If no ranking toggle is assigned, the arena tab is used instead.
+    /// </summary>
+    public void InitializeData(bool showUI, ArenaTab startTab)
+    {
+        // Stored first, because FinishGetLeagueInformation may add the UI state before
+        // GetLeagueInformation returns.
+        m_requestedTab = startTab;
+
         // Make sure our data is up to date
         leagueEnvironment = DIContainer.Player.SocialEnvironment.LeagueEnvironment;
         LeagueStateSetup setup = leagueEnvironment.UpdateCurrentLeagueStateSetup(DIContainerBalancing.LeagueSetupBalancingDataProvider, DIContainerBalancing.LeagueBalancingDataProvider, 
@@ -188,9 +219,9 @@
         Debug.LogError("PvPArenaUI Open");
         base.StartAddUiStateTransition(_eMenuTransition);
         m_arenaUI.SetVisualState();
-        // Selecting the arena toggle on each add and refresh brings the screen up on the arena
-        // tab.
-        m_arenaTabToggle.Select();
+        // Each add and refresh brings the screen up on the requested tab, which is the arena tab
+        // unless InitializeData asked for the ranking tab.
+        SelectStartTab();
 
         // Trigger arena quests
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().RegisterClientTrigger(new QuestTriggerSetup(PELVAVIO.Shared.vLatest.BalancingData.TargetType.VisitScreen, "arena"));
@@ -200,6 +231,28 @@
     {
         base.StartRefreshUiTransition();
         m_arenaUI.SetVisualState();
+        SelectStartTab();
+    }
+
+    /// <summary>
+    /// Selects the tab requested by the last InitializeData call and clears the request, so later
+    /// refreshes go back to the arena tab. Without a ranking toggle assigned, the arena tab is
+    /// selected as before.
+    /// </summary>
+    private void SelectStartTab()
+    {
+        ArenaTab tab = m_requestedTab;
+        m_requestedTab = ArenaTab.Arena;
+
+        if (tab == ArenaTab.Ranking && m_rankingTabToggle != null)
+        {
+            // The ranking tab was filled by OnRankingClicked in FinishGetLeagueInformation, so it
+            // has data when it is switched on here.
+            m_rankingTabToggle.Select();
+            m_rankingTabToggle.isOn = true;
+            return;
+        }
+
         m_arenaTabToggle.Select();
     }
 
@@ -255,8 +308,8 @@
                 yield return null;
             }
 
-            // The arena tab is reselected and switched on while hidden, so the next opening starts
-            // on it.
+            // The arena tab is reselected and switched on while hidden, so the closed screen rests
+            // on it. The next opening still selects whichever tab InitializeData requested.
             m_arenaTabToggle.Select();
             m_arenaTabToggle.isOn = true;
         }
